The boot scene builds three screen canvases (the dialogue box, the loading screen and the tooltip pop-up) without ever saying which one draws on top. Their stacking is left to whatever the engine does with equal sort orders. So a tooltip may open underneath the dialogue panel, or a tooltip may show through the loading screen during a scene load. The boot canvases should stack in a fixed, stated order: dialogue lowest, tooltip above it, loading screen on top. Other scene builders should be able to place their own canvases between these layers.

Today the boot builder creates three canvases through Kit.Canvas. The dialogue box canvas hangs under the Bootstrapp root, and its Canvas and CanvasGroup outputs are thrown away with two discards. The loading screen canvas and the tooltip canvas are created with a null parent. Their Canvas and CanvasGroup go into the LoadingScreen and TooltipPopUp components. Nothing in this builder touches a sorting order. Unless Kit.Canvas picks one itself, all three probably end up at the engine's default of zero. Root canvases with equal sort orders have no defined stacking that this code controls. Which one draws on top, and which one gets first pick of clicks through its raycaster, comes down to the engine's tie handling rather than to anything written here.

That matters because these three are meant to overlap in a specific way. The tooltip has a full "Overlay" image behind its container, which suggests a modal pop-up that should cover and block whatever is under it, including the dialogue panel and its Continue button. The loading screen is the one thing that should hide everything else while a scene loads. It holds 33 cells that light up as progress. If a tooltip or the dialogue panel draws over it, the load looks broken. With a tie at zero, none of that is guaranteed.

The fix I want is to give each boot canvas an explicit order: dialogue lowest, tooltip above, loading screen on top. I will spread the values out as 10, 20 and 30 rather than 0, 1 and 2. That leaves room for other scene builders to put their own canvases between the layers. For example, a sandbox HUD could sit below the dialogue, or a scene-specific panel between dialogue and tooltip, without renumbering the boot ones. I will make the three values public constants on the class so those builders can refer to them by name instead of copying the numbers. The class is internal, so they do not leak past the host assembly.

The assignment itself goes into one small helper that takes a Canvas and an order, rather than three bare sortingOrder assignments. I have two reasons. The helper is the obvious thing for another scene builder to call on its own canvases. It is also where I switch on overrideSorting next to the order. For a root canvas overrideSorting has no effect. For a canvas that ends up nested under another canvas, the sortingOrder is ignored unless override sorting is on. Kit.Root probably makes a plain GameObject, so the dialogue canvas under Bootstrapp is probably a root canvas and the flag changes nothing there. Setting it anyway keeps the helper honest for any caller that passes a nested canvas.

I considered pushing the order into Kit.Canvas as an extra argument. That would change a shared helper that other scenes probably call with the current signature, just to serve this builder. Keeping the layering here, where the three canvases and their relationship are defined, is the smaller step.

To order the dialogue canvas I need its Canvas, which is currently discarded. I will name the first out argument dialogueCanvas and keep discarding the CanvasGroup, since nothing here uses it. The name has to differ from the later canvas local, which is declared further down with out Canvas canvas in the same method scope. The loading canvas is ordered right after Kit.Canvas returns it, before it is handed to LoadingScreen. The order in which the reference is handed over does not matter, because the component holds the same object.

The tooltip step needs care because it reuses the canvas and group locals. The existing comment there says that the loading-screen values were already handed over before the locals are overwritten. That stays true. I will extend the comment to say that the loading canvas already got its order too, so the order set right after this call lands on the tooltip canvas only. If I set the loading order after the reassignment by mistake, the tooltip would get 30 and the loading screen would keep its default. That is the ordering slip the comment guards against.

Nothing else changes. The component wiring, member names, cell names, the 33-cell array and the audio setup stay exactly as they are. Audio() is still called with no arguments from the sandbox scene. The Build delegate registered with the engine keeps its shape. The class summary gets one more clause saying that the builder also fixes the draw order of the three canvases.

As an example, take a tooltip opened while a dialogue line is showing. Today both canvases probably sit at sort order 0, and which one wins is whatever the tie handling gives. If the dialogue wins, the tooltip's overlay and OK button sit under the dialogue panel and the Continue button still takes the click. With the change, the dialogue canvas is at 10 and the tooltip at 20. The tooltip draws over the panel, and its overlay takes the clicks first. As a second example, take a scene load started while a tooltip is up. Today loading and tooltip are probably both at 0, so the tooltip may cover the loading cells. Afterwards the loading canvas is at 30 and the tooltip at 20, so the loading screen hides the tooltip until the load ends.

One edge case is a scene that builds its own overlay canvas at the default order of 0. After the change that canvas falls below all three boot canvases, while before it was tied with them. That is the intended effect. A scene that needs to draw above the dialogue can call the helper with an order above 10.

A play-mode test should build the boot scene and check the three canvases. The dialogue canvas should report sortingOrder 10, the tooltip 20 and the loading screen 30, and all three should have overrideSorting on. The test should also check that the Canvas held by LoadingScreen is the one at 30 and the one held by TooltipPopUp is the one at 20. That pins down the reuse of the locals and catches the swap described above.

@@ -11,10 +11,26 @@
 {
     /// <summary>
     /// Builds the boot scene's objects in code and gives each component its references by member
-    /// name.
+    /// name. It also fixes the draw order of its three canvases: dialogue box lowest, tooltip
+    /// above it, loading screen on top.
     /// </summary>
     internal static class BootScene
     {
+        /// <summary>Sorting order of the dialogue box canvas, the lowest of the boot canvases.</summary>
+        public const int DialogueOrder = 10;
+
+        /// <summary>
+        /// Sorting order of the tooltip canvas. It sits above the dialogue box, so its overlay
+        /// covers the dialogue panel and catches clicks meant for it while a tooltip is open.
+        /// </summary>
+        public const int TooltipOrder = 20;
+
+        /// <summary>
+        /// Sorting order of the loading screen canvas, the highest of the boot canvases, so
+        /// nothing built here shows through it during a load.
+        /// </summary>
+        public const int LoadingOrder = 30;
+
         public static void Build()
         {
             GameAssets assets = GameAssets.Current;
@@ -24,7 +40,8 @@
             // Every Add call takes its arguments as pairs of a member name and its value. Here the
             // scenario list goes into Bootstrapp's "Scenarios".
             boot.Add<Bootstrapp>("Scenarios", assets.Scenarios);
-            GameObject box = Kit.Canvas(boot, "DialogueBox", out _, out _);
+            GameObject box = Kit.Canvas(boot, "DialogueBox", out Canvas dialogueCanvas, out _);
+            Layer(dialogueCanvas, DialogueOrder);
             GameObject panel = Kit.Ui(box, "DialoguePanel");
             var line = Kit.Text(panel, "Line", "");
             Button next = Kit.Button(panel, "Continue");
@@ -35,6 +52,7 @@
             // The canvas is created with a null parent, so it is not under Bootstrapp's root like
             // the dialogue box.
             GameObject loading = Kit.Canvas(null, "LoadingScreen", out Canvas canvas, out CanvasGroup group);
+            Layer(canvas, LoadingOrder);
             Kit.Text(loading, "Title", "Loading...");
             GameObject row = Kit.Ui(loading, "Cells");
             // There are 33 cells named Cell1 to Cell33, so index i holds Cell{i+1}. Each cell
@@ -53,8 +71,10 @@
             Kit.Root("HitStopSystem").Add<HitStopSystem>("tiers", assets.Tiers);
 
             // This call reuses canvas and group. Their loading-screen values were already handed
-            // over on the line that adds LoadingScreen.
+            // over on the line that adds LoadingScreen, and the loading canvas already got its
+            // sorting order, so the order set here lands on the tooltip canvas only.
             GameObject tooltip = Kit.Canvas(null, "TooltipPopUp", out canvas, out group);
+            Layer(canvas, TooltipOrder);
             Image overlay = Kit.Image(tooltip, "Overlay");
             GameObject container = Kit.Ui(tooltip, "Container");
             var label = Kit.Text(container, "Message", "");
@@ -86,6 +106,18 @@
         }
 
         /// <summary>
+        /// Puts a canvas at the given sorting order. Other scene builders can pass their own
+        /// canvases with an order between the boot constants to draw between those canvases.
+        /// Override sorting is switched on as well, so the order also holds if the canvas is
+        /// nested under another canvas.
+        /// </summary>
+        internal static void Layer(Canvas canvas, int order)
+        {
+            canvas.overrideSorting = true;
+            canvas.sortingOrder = order;
+        }
+
+        /// <summary>
         /// Returns one list item as name/value pairs for "type" and "config". With the defaults,
         /// PitchMin and PitchMax are both 1, so the pitch never varies.
         /// </summary>
